The consent dialog is meant to open showing the top of the text, but it can open scrolled down, with the text highlighted. Users then start reading in the middle of the notice. It should open on the first line, nothing selected, with "Je refuse" focused.

The text box is added to the form before the buttons, so it probably comes first in the tab order and takes the initial focus when the dialog opens. When a read-only text box gets focus from the form, WinForms selects all of its text, which puts the caret at the end and scrolls the view there. The `Shown` handler then sets `SelectionStart = 0` and `SelectionLength = 0`. That moves the caret back to the start, but setting the selection on a standard edit control does not scroll it. So the view stays where it was, contrary to the comment above the handler. The user sees the end of the notice, or the middle, and has to scroll up to find the heading.

I fix this in two steps. First, the text box should never get the initial focus. Setting `fenetre.ActiveControl = refuser` before showing means the form activates the refuse button directly, so no select-all happens. The existing `refuser.Focus()` in `Shown` stays as a second guarantee. Second, after the selection is reset, `texte.ScrollToCaret()` brings the view back to the caret at position 0, so the first line is visible even if something else scrolled the box. It must run before focus moves to the button, because the caret has to be placed first. I could also make the text box non-focusable, but keyboard users need to tab into it to scroll with the arrow keys, so I keep its tab stop.

Example: today, on a typical screen the notice is longer than the box. The box opens with everything highlighted and the scrollbar at the bottom, and after `Shown` the highlight is gone but the view has not moved. With the change, the box opens on "QUAVILIN — CE QUI EST COLLECTÉ ET POURQUOI", nothing highlighted, and "Je refuse" focused. Enter still refuses, as the existing comment states, and Escape still refuses through `CancelButton`.

Nothing else changes. The return value of `Demander` and the button results stay the same. A manual check should confirm three things when the dialog opens: the scrollbar sits at the top, no text is highlighted, and pressing Enter right away returns false.

@@ -99,11 +99,16 @@
         // Enter maps to accept and Escape to refuse, unless a button has focus.
         fenetre.AcceptButton = accepter;
         fenetre.CancelButton = refuser;
+        // The text box comes first in the tab order: if it took the initial focus it would select
+        // all of its text and scroll to the end before Shown runs.
+        fenetre.ActiveControl = refuser;
         // Le texte s'affiche depuis le haut (sinon la scrollbar demarre au milieu).
         fenetre.Shown += (_, _) =>
         {
             texte.SelectionStart = 0;
             texte.SelectionLength = 0;
+            // Moving the caret does not move the view; bring the first line back into sight.
+            texte.ScrollToCaret();
             // With focus on "Je refuse", an Enter pressed right after opening refuses instead of
             // accepting.
             refuser.Focus();
